The layout's final check only protects entries: an entry must keep a clear lane on its left (input) side, or the layout is refused. Nodes where the flow leaves the map get no such protection, so a final step can end up boxed in on its right by another frame, with no room for an outgoing connection. Callers should be able to name such exit nodes and have the same guarantee on the right side.

BuildLayoutWithFlowExits gates every finished layout before it is accepted. For each index in entryIndices that is placed, it builds a lane to the left of the frame, as tall as the frame and Math.Max(gridSize, padding) wide, and refuses the layout (returns null, 0) if any other frame overlaps that lane. Only then does it ask HasObstacleSafeProjectedPaths whether the links can be routed. Despite the method name, nothing looks at the output side: a node that ends the flow can have another frame pressed against its right edge and the layout still passes.

The lane test is the one piece that has to work on both sides, so I want it in one place. I will move it into a small helper, HasClearFlowLane, that takes the frames, the node index, a flag for the output side, gridSize and padding. An index with no frame passes, as the current loop skips it. The lane width stays Math.Max(gridSize, padding). On the input side the lane starts at frame.X - laneWidth, exactly as today. On the output side it starts at frame.X + frame.Width. The overlap test stays "any other frame overlaps the lane". BuildLayoutWithFlowExits then refuses the layout if any entry fails on the left or any exit fails on the right. I considered treating every node without an outgoing link as an exit automatically. That would quietly refuse layouts the service accepts today, so the exits come in as a new optional parameter, exitIndices, defaulting to null. With null, only entries are checked, so current callers, which pass five arguments, get the same results.

Edge cases: an exit that is not placed is skipped, like an unplaced entry. A node that is both entry and exit must clear both sides. Entries are still checked first, and a failure on either side gives the same (null, 0), so the caller sees no difference in which side failed. The summary comment changes to mention the optional exit check, and the helper gets its own comment.

Take gridSize 32 and padding 28, so the lane is 32 wide. Say an exit frame sits at X 100 with Width 64, and a neighbour at X 180 has the same Y and height. The right lane covers X 164 to 196 and overlaps the neighbour. Today the layout passes the lane check and only HasObstacleSafeProjectedPaths decides. With that index in exitIndices, the layout is refused. Call the same frames with exitIndices null and the result is what it is today. An entry at X 100 with a frame ending at X 90 on its left still fails as before, because its lane spans 68 to 100.

A test should pin down three things. First, that passing no exits leaves results unchanged. Second, that an exit with a frame inside its right lane is refused while the same layout without exits is accepted. Third, that an exit with nothing beside it on the right is accepted.

@@ -273,29 +273,22 @@
     }
 
     /// <summary>
-    /// Accepts a layout only when every link has a path that stays out of the other frames, and
-    /// no entry is boxed in on its input (left) side. Frames is null when the layout is refused.
+    /// Accepts a layout only when every link has a path that stays out of the other frames, no
+    /// entry is boxed in on its input (left) side and, when exit indices are given, no exit is
+    /// boxed in on its output (right) side. Frames is null when the layout is refused.
     /// </summary>
     private static (IReadOnlyDictionary<int, VirtualFrame>? Frames, int RoutedEdges) BuildLayoutWithFlowExits(
         IReadOnlyDictionary<int, VirtualFrame> frames,
         IReadOnlyList<CompactOrganicLayoutEdge> validEdges,
         IReadOnlySet<int> entryIndices,
         double gridSize,
-        double padding)
-    {
-        foreach (var entry in entryIndices)
-        {
-            if (!frames.TryGetValue(entry, out var frame))
-            {
-                continue;
-            }
-
-            // The input side needs a clear lane as wide as the padding, beside the whole frame.
-            var lane = new VirtualFrame(-1, frame.X - Math.Max(gridSize, padding), frame.Y, Math.Max(gridSize, padding), frame.Height);
-            if (frames.Values.Any(other => other.Index != entry && Overlaps(lane, other)))
-            {
-                return (null, 0);
-            }
+        double padding,
+        IReadOnlySet<int>? exitIndices = null)
+    {
+        if (entryIndices.Any(entry => !HasClearFlowLane(frames, entry, false, gridSize, padding))
+            || (exitIndices?.Any(exit => !HasClearFlowLane(frames, exit, true, gridSize, padding)) ?? false))
+        {
+            return (null, 0);
         }
 
         return HasObstacleSafeProjectedPaths(frames, validEdges, gridSize)
@@ -337,6 +330,28 @@
     }
 
     private static bool Overlaps(VirtualFrame frame, VirtualFrame other) => Overlaps(frame, other, 0, 0);
+
+    /// <summary>
+    /// True when the node is not placed, or has a clear lane as wide as the padding beside its
+    /// whole frame: on the input (left) side, or on the output (right) side when outputSide is set.
+    /// </summary>
+    private static bool HasClearFlowLane(
+        IReadOnlyDictionary<int, VirtualFrame> frames,
+        int index,
+        bool outputSide,
+        double gridSize,
+        double padding)
+    {
+        if (!frames.TryGetValue(index, out var frame))
+        {
+            return true;
+        }
+
+        var laneWidth = Math.Max(gridSize, padding);
+        var laneX = outputSide ? frame.X + frame.Width : frame.X - laneWidth;
+        var lane = new VirtualFrame(-1, laneX, frame.Y, laneWidth, frame.Height);
+        return !frames.Values.Any(other => other.Index != index && Overlaps(lane, other));
+    }
 
     /// <summary>Strictly inside the visible box, with the same 0.001 inset as the segment test.</summary>
     private static bool PointIsInsideFrameInterior(LayoutPoint point, VirtualFrame frame)
